The equality and hashing code in the transport node state model repeats itself. `Equals` calls `base.Equals(input)` again before every field, even though the first call already decides the inherited part. `GetHashCode` repeats the same "skip if null, otherwise multiply by 59 and add" step for most fields. The result is hard to read and easy to get wrong when a field is added. Both methods should say each thing once. Every equality result and every hash value must stay exactly as it is today, because callers may hold these objects in sets or dictionaries.

Today `Equals(TransportNodeState input)` returns one long chain of `&&` clauses. Before each field comparison it inserts `base.Equals(input)` again, six times in all. The existing comment admits this: the extra calls change nothing, they only cost time. Because `&&` short-circuits, once the first `base.Equals(input)` is true the later ones are repeats of the same check on the same arguments. If it is false, evaluation never reaches them. So one call at the head of the chain gives identical results.

I want to keep every per-field comparison exactly as written. It is tempting to collapse them into `object.Equals(a, b)`, but that is not guaranteed to be the same thing. The current code calls `this.NodeDeploymentState.Equals(input.NodeDeploymentState)` with a compile-time type of `ConfigurationState`. That probably binds to the typed `Equals(ConfigurationState)` overload. `object.Equals` would instead go through the virtual `Equals(object)`. When the runtime object is a subclass such as `TransportNodeState`, the virtual path would compare more fields. The `==` checks could also diverge if any model type overloads the operator, which still has to be checked. So I only remove the repeated base calls and rewrite the comment that describes them.

`GetHashCode` has the second repetition. For `DeploymentProgressState`, `NodeDeploymentState`, `RemoteTunnelEndpointState` and `TransportNodeId` it repeats the same two-line idiom: test for null, then fold in with `hashCode * 59 + value.GetHashCode()`. I plan to pull that idiom into a private static helper taking the running hash and an `object`. It returns the hash unchanged for null and the folded value otherwise. `GetHashCode` is virtual, so calling it through an `object` parameter reaches the same override as calling it on the typed property. The helper needs its own `unchecked` block so that wrapping on overflow stays guaranteed even if the project is ever compiled with overflow checking.

Two fields must not use the helper, because their current rules differ. `MaintenanceModeState` is folded in even when null. The nullable's `GetHashCode` gives 0, yet the hash is still multiplied by 59, and the existing comment says so. Passing it through the helper would box a null and skip the multiplication, which changes the value. The `HostSwitchStates` loop likewise multiplies by 59 for a null item and adds 0. Both stay as they are.

Take an instance whose base hash is h. Every field is null except `TransportNodeId = "tn-1"`. Today the null checks skip `DeploymentProgressState`, the list, `NodeDeploymentState` and `RemoteTunnelEndpointState`. The enum line gives h*59 + 0, and the id line gives (h*59)*59 + "tn-1".GetHashCode(). With the helper, the three null fields return the hash untouched, the enum line is unchanged, and the id call yields the same (h*59)*59 + "tn-1".GetHashCode(). A second example: two instances whose base parts differ but whose own fields are all equal. Today the first `base.Equals` is false and the chain stops. With a single call it is false and the chain stops in the same place.

Nothing else needs to change. The helper is private, so there are no new public names. `ToJson`, the `ShouldSerialize` methods and `Validate` are untouched. The API method that returns `ApiResponse<TransportNodeState>` keeps getting the same type with the same behaviour. Serialization ignores private static methods, so the JSON output is unaffected.

A test should pin down the hash values before and after for a few shapes. One instance has all fields null, one has only `TransportNodeId` set, and one has a `HostSwitchStates` list containing a null item. Another set of assertions should cover that equal instances have equal hashes and that a difference in any single own field, or in the inherited state, makes `Equals` false.

The result is that `Equals` reads as one inherited check followed by one clause per field. The null-skipping fields in `GetHashCode` take one line each, which makes the two deliberately different fields stand out rather than blend into the repetition.

@@ -145,35 +145,34 @@
             if (input == null)
                 return false;
 
-            // base.Equals runs again before each field; the result is the same as one call, only
-            // slower.
+            // The inherited state is compared once, then each own field in turn.
             return base.Equals(input) && 
                 (
                     this.DeploymentProgressState == input.DeploymentProgressState ||
                     (this.DeploymentProgressState != null &&
                     this.DeploymentProgressState.Equals(input.DeploymentProgressState))
-                ) && base.Equals(input) && 
+                ) && 
                 (
                     this.HostSwitchStates == input.HostSwitchStates ||
                     this.HostSwitchStates != null &&
                     input.HostSwitchStates != null &&
                     this.HostSwitchStates.SequenceEqual(input.HostSwitchStates)
-                ) && base.Equals(input) && 
+                ) && 
                 (
                     this.MaintenanceModeState == input.MaintenanceModeState ||
                     (this.MaintenanceModeState != null &&
                     this.MaintenanceModeState.Equals(input.MaintenanceModeState))
-                ) && base.Equals(input) && 
+                ) && 
                 (
                     this.NodeDeploymentState == input.NodeDeploymentState ||
                     (this.NodeDeploymentState != null &&
                     this.NodeDeploymentState.Equals(input.NodeDeploymentState))
-                ) && base.Equals(input) && 
+                ) && 
                 (
                     this.RemoteTunnelEndpointState == input.RemoteTunnelEndpointState ||
                     (this.RemoteTunnelEndpointState != null &&
                     this.RemoteTunnelEndpointState.Equals(input.RemoteTunnelEndpointState))
-                ) && base.Equals(input) && 
+                ) && 
                 (
                     this.TransportNodeId == input.TransportNodeId ||
                     (this.TransportNodeId != null &&
@@ -193,21 +192,32 @@
                 // The base hash seeds the value so inherited fields take part, consistent with
                 // base.Equals in Equals.
                 int hashCode = base.GetHashCode();
-                if (this.DeploymentProgressState != null)
-                    hashCode = hashCode * 59 + this.DeploymentProgressState.GetHashCode();
+                // Null reference fields are skipped entirely by CombineHash.
+                hashCode = CombineHash(hashCode, this.DeploymentProgressState);
                 // Lists are hashed item by item, matching the SequenceEqual comparison
                 // in Equals.
                 if (this.HostSwitchStates != null)
                     foreach (var item in this.HostSwitchStates) hashCode = hashCode * 59 + (item == null ? 0 : item.GetHashCode());
                 // A null MaintenanceModeState contributes 0 but still shifts the hash by 59.
                 hashCode = hashCode * 59 + this.MaintenanceModeState.GetHashCode();
-                if (this.NodeDeploymentState != null)
-                    hashCode = hashCode * 59 + this.NodeDeploymentState.GetHashCode();
-                if (this.RemoteTunnelEndpointState != null)
-                    hashCode = hashCode * 59 + this.RemoteTunnelEndpointState.GetHashCode();
-                if (this.TransportNodeId != null)
-                    hashCode = hashCode * 59 + this.TransportNodeId.GetHashCode();
+                hashCode = CombineHash(hashCode, this.NodeDeploymentState);
+                hashCode = CombineHash(hashCode, this.RemoteTunnelEndpointState);
+                hashCode = CombineHash(hashCode, this.TransportNodeId);
                 return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Folds a value into a running hash code, leaving the hash unchanged when the value is null
+        /// </summary>
+        /// <param name="hashCode">Hash code accumulated so far</param>
+        /// <param name="value">Value to fold in</param>
+        /// <returns>Updated hash code</returns>
+        private static int CombineHash(int hashCode, object value)
+        {
+            unchecked // Overflow is fine, just wrap
+            {
+                return value == null ? hashCode : hashCode * 59 + value.GetHashCode();
             }
         }
 
